Several arguments of the remote graphics interface are lists whose shape is described only in comments: player stat keys "Stats1".."StatsN", line-up rows of [key, value] pairs (Num, Pos, Name) with empty lists for blank slots, game summary rows of three strings, and other-game-score rows of six strings. Team markers are also bare numbers 0 to 3. Every client has to build these shapes by hand, and a slip only shows up on air. The contract should offer a shared way to build and read these lists and to name the marker values, without changing the interface or what travels over the wire.

This file is the contract between the client and the graphics server. The interface comment says that, because it is served over .NET Remoting, every argument is a string, an int, a bool or an ArrayList of those, and that player and key lists are ArrayLists of two-item [key, value] ArrayLists. Individual member comments then describe the exact shapes. PlayerStatsOn expects alsStats to hold the "Stats1".."StatsN" keys. LineUpsOn expects one list of [key, value] pairs (Num, Pos, Name) per player, with empty lists for blank slots. GameSummaryOn expects one [category, visitor, home] list per row. OtherGameScoresOn expects one list of six strings per game in a fixed order. teamMarkerV and teamMarkerH are ints whose meaning (0 none, 1 blue, 2 red, 3 yellow) lives only in a comment.

All of this is untyped. An ArrayList with the home score before the home team XML still compiles and still marshals, and the server just draws the wrong thing. A stat key spelled "Stat1" or "stats1" is valid data that matches nothing. A line-up pair with three items, or a blank slot sent as null instead of an empty list, is also valid to the compiler. The comments are the only specification, and each caller has to copy it again by hand. The file's job is to be the single definition of this contract, so the code that produces these shapes belongs here next to the comments that describe them.

The obvious fixes that the code suggests all break something. I could turn teamMarkerV into an enum property, or add typed overloads such as a LineUpsOn that takes structured rows, but every new or changed member of IFootballRemote has to be implemented by XPr. The served class, ServedXPr, derives from XPr and declares IFootballRemote again, so any change to the member list breaks both the offline and the online server. The remoting contract itself is also a protocol that a running server depends on, and I am not allowed to change it. A separate derived interface for versioning would still need implementers and does nothing for clients that build the lists today.

So the interface stays exactly as it is, and I add a static class beside it in the same namespace, FootballRemoteLists. It never crosses the remoting boundary and has no state. It only produces the ArrayLists of strings and of [key, value] ArrayLists that the interface already accepts, so nothing on the wire changes. Clients that build lists by hand keep working, and clients that use the helpers send byte-for-byte the same structures that a careful hand-written caller sends.

The class holds two kinds of things. The first is named values: TeamMarkerNone, TeamMarkerBlue, TeamMarkerRed and TeamMarkerYellow as int constants equal to 0, 1, 2 and 3, matching the property comments, plus the stats key prefix "Stats" and the line-up keys "Num", "Pos" and "Name". Because they are consts, a caller that writes teamMarkerV = FootballRemoteLists.TeamMarkerRed compiles to the same 2 it sends today. The second is builders: MakePair for a single [key, value] item, FindValue to read a value back out of such a list, StatsKey and MakeStatsKeys for stat keys, MakeLineUpEntry and MakeBlankLineUpEntry for line-up rows, MakeGameSummaryRow for the three-column summary, and MakeOtherGameScore for the six-string game row.

Here is an example with the stat keys. Today a caller that wants the first three stats writes out "Stats1", "Stats2", "Stats3" itself. MakeStatsKeys(3) returns an ArrayList holding exactly those three strings, in that order. StatsKey(7) returns "Stats7". The number is formatted with CultureInfo.InvariantCulture, so the key text does not depend on the client's regional settings. That is why the change needs System.Globalization in the using list. MakeStatsKeys(0) returns an empty list. A negative count makes the ArrayList capacity constructor throw ArgumentOutOfRangeException, which is the right outcome for a nonsensical count, so I add no separate guard.

Here is an example with a line-up row. MakeLineUpEntry("12", "QB", "Player A") returns [["Num", "12"], ["Pos", "QB"], ["Name", "Player A"]], which is the shape the LineUpsOn comment describes. The values stay strings, because the interface comment restricts arguments to strings, ints, bools and lists of those, and a jersey number such as "00" must keep its text. MakeBlankLineUpEntry returns a new empty ArrayList, which is what the comment asks for in a blank slot. A null in that position would be a different value on the wire.

MakePair takes an object value rather than a string. Pairs elsewhere in the contract, such as the ones inside Player.ToArrayList(), may hold ints or bools, and the interface comment allows those. The pair is always created with exactly two items. FindValue walks a list of pairs and returns the value of the first item that is a two-item ArrayList whose first element equals the key. The comparison uses string equality, which is ordinal and case-sensitive, the same rule the server probably applies when it looks keys up. A missing key, a null list or malformed items give null rather than an exception, because a client reading a pair list back should be able to tell "absent" from "present" without try blocks. If a key appears twice, the first match wins, which follows list order.

MakeGameSummaryRow(category, visitor, home) and MakeOtherGameScore(vteamXML, vscore, hteamXML, hscore, periodPrefix, period) exist mainly to fix the order of the columns in their parameter lists, since order is the only thing that gives those rows their meaning. For example, MakeOtherGameScore(vx, "21", hx, "14", "Q", "4") gives [vx, "21", hx, "14", "Q", "4"], the order the OtherGameScoresOn comment lists. The team XML arguments are whatever TeamTransInfo.ToXMLString() returns; the helper passes them through untouched.

Besides the new class, the comments have to point to it so that someone reading the contract finds the builders. The interface summary names the helper class. The PlayerStatsOn, LineUpsOn, GameSummaryOn and OtherGameScoresOn comments each name the builder for their argument. The teamMarkerV and teamMarkerH comments name the constants while keeping the numeric meaning written out, because the property is still an int on the wire. None of these comments becomes false, and none changes a signature.

Nothing here touches the trial members, Open, or any protocol value. I also do not invent an interface version constant for Open(int nVersion, ...), because the contract does not state which number the server expects, and guessing one would risk a real mismatch.

A test should pin down the exact shapes the helpers produce. MakeStatsKeys(3) should equal ["Stats1", "Stats2", "Stats3"], and StatsKey(10) should equal "Stats10" even under a non-invariant current culture. MakeLineUpEntry should give three pairs of two items each, in Num, Pos, Name order, and MakeBlankLineUpEntry should give an empty, non-null list. MakeOtherGameScore should give six items in parameter order. FindValue should return the value for a present key, null for an absent key, the first value for a duplicated key, and null for a list holding a non-pair item before the match only if no later item matches. Finally, the team marker constants should equal 0 through 3, so that the comments and the code cannot drift apart.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 namespace FootballRemote
 {
@@ -6,7 +7,8 @@
     /// The commands and game state the client sends to the graphics server. XPr implements it for
     /// offline mode; online, the server serves it over .NET Remoting, so every argument is a
     /// string, an int, a bool or an ArrayList of those (player and key lists are ArrayLists of
-    /// two-item [key, value] ArrayLists).
+    /// two-item [key, value] ArrayLists). FootballRemoteLists builds these lists and names the
+    /// well-known values they use.
     /// </summary>
     public interface IFootballRemote
     {
@@ -204,7 +206,8 @@
 
         /// <summary>
         /// Shows a player stats lower third. alsPlayer is Player.ToArrayList(); alsStats holds
-        /// the "Stats1".."StatsN" keys naming the stats to show.
+        /// the "Stats1".."StatsN" keys naming the stats to show (FootballRemoteLists.StatsKey
+        /// and FootballRemoteLists.MakeStatsKeys build them).
         /// </summary>
         void PlayerStatsOn(string strTitle, string strSubTitle, ArrayList alsPlayer,
                            ArrayList alsStats, string strSponsor);
@@ -327,7 +330,8 @@
         #region Line-ups, Team Stats, Standings, Game Summary, Other Game Scores
         /// <summary>
         /// Shows a team line-up: one list of [key, value] pairs (Num, Pos, Name) per player,
-        /// with empty lists for blank slots.
+        /// with empty lists for blank slots (FootballRemoteLists.MakeLineUpEntry and
+        /// FootballRemoteLists.MakeBlankLineUpEntry build them).
         /// </summary>
         void LineUpsOn(string strTitle, string strTeamCode, ArrayList alsLineUp, string strSponsor);
 
@@ -382,7 +386,8 @@
 
         /// <summary>
         /// Shows the game summary: the teams as TeamTransInfo.ToXMLString() strings and one
-        /// [category, visitor, home] list per row.
+        /// [category, visitor, home] list per row (FootballRemoteLists.MakeGameSummaryRow
+        /// builds one).
         /// </summary>
         void GameSummaryOn(string strTitle, string strVisitorInfoXML, string strHomeInfoXML,
                            ArrayList alsTeamStats, string strSponsor);
@@ -394,7 +399,8 @@
 
         /// <summary>
         /// Shows other game scores: one list of six strings per game (visitor team XML, visitor
-        /// score, home team XML, home score, period prefix, period).
+        /// score, home team XML, home score, period prefix, period);
+        /// FootballRemoteLists.MakeOtherGameScore builds one.
         /// </summary>
         void OtherGameScoresOn(string strTitle, string strSubTitle,
                                ArrayList alsOtherGameScores, string strSponsor);
@@ -559,12 +565,14 @@
         string ballon { get; set; }
 
         /// <summary>
-        /// Visitor team marker (0 none, 1 blue, 2 red, 3 yellow).
+        /// Visitor team marker (0 none, 1 blue, 2 red, 3 yellow); the FootballRemoteLists
+        /// TeamMarker constants name these values.
         /// </summary>
         int teamMarkerV { get; set; }
 
         /// <summary>
-        /// Home team marker (0 none, 1 blue, 2 red, 3 yellow).
+        /// Home team marker (0 none, 1 blue, 2 red, 3 yellow); the FootballRemoteLists
+        /// TeamMarker constants name these values.
         /// </summary>
         int teamMarkerH { get; set; }
 
@@ -598,5 +606,151 @@
         /// </summary>
         bool showLogos { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Well-known values and builders for the list arguments of IFootballRemote. Everything it
+    /// returns is an ArrayList of strings or of [key, value] ArrayLists, exactly the shapes the
+    /// interface comments describe, so nothing sent to the server changes.
+    /// </summary>
+    public static class FootballRemoteLists
+    {
+        /// <summary>
+        /// Team marker value for no marker.
+        /// </summary>
+        public const int TeamMarkerNone = 0;
+
+        /// <summary>
+        /// Team marker value for a blue marker.
+        /// </summary>
+        public const int TeamMarkerBlue = 1;
+
+        /// <summary>
+        /// Team marker value for a red marker.
+        /// </summary>
+        public const int TeamMarkerRed = 2;
+
+        /// <summary>
+        /// Team marker value for a yellow marker.
+        /// </summary>
+        public const int TeamMarkerYellow = 3;
+
+        /// <summary>
+        /// The prefix of the "Stats1".."StatsN" keys.
+        /// </summary>
+        public const string StatsKeyPrefix = "Stats";
+
+        /// <summary>
+        /// Line-up key of the player number.
+        /// </summary>
+        public const string LineUpKeyNum = "Num";
+
+        /// <summary>
+        /// Line-up key of the player position.
+        /// </summary>
+        public const string LineUpKeyPos = "Pos";
+
+        /// <summary>
+        /// Line-up key of the player name.
+        /// </summary>
+        public const string LineUpKeyName = "Name";
+
+        /// <summary>
+        /// Builds one two-item [key, value] list.
+        /// </summary>
+        public static ArrayList MakePair(string strKey, object objValue)
+        {
+            ArrayList alsPair = new ArrayList(2);
+            alsPair.Add(strKey);
+            alsPair.Add(objValue);
+            return alsPair;
+        }
+
+        /// <summary>
+        /// Returns the value of the first [key, value] item whose key equals strKey, or null
+        /// when there is none.
+        /// </summary>
+        public static object FindValue(ArrayList alsPairs, string strKey)
+        {
+            if (alsPairs == null)
+                return null;
+
+            foreach (object objItem in alsPairs)
+            {
+                ArrayList alsPair = objItem as ArrayList;
+                if (alsPair != null && alsPair.Count == 2 && (alsPair[0] as string) == strKey)
+                    return alsPair[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stats key for a 1-based index, such as "Stats3".
+        /// </summary>
+        public static string StatsKey(int nIndex)
+        {
+            return StatsKeyPrefix + nIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the keys "Stats1" to "Stats" + nCount, in order.
+        /// </summary>
+        public static ArrayList MakeStatsKeys(int nCount)
+        {
+            ArrayList alsStats = new ArrayList(nCount);
+            for (int i = 1; i <= nCount; i++)
+                alsStats.Add(StatsKey(i));
+            return alsStats;
+        }
+
+        /// <summary>
+        /// Builds one line-up row of [key, value] pairs in Num, Pos, Name order.
+        /// </summary>
+        public static ArrayList MakeLineUpEntry(string strNum, string strPos, string strName)
+        {
+            ArrayList alsEntry = new ArrayList(3);
+            alsEntry.Add(MakePair(LineUpKeyNum, strNum));
+            alsEntry.Add(MakePair(LineUpKeyPos, strPos));
+            alsEntry.Add(MakePair(LineUpKeyName, strName));
+            return alsEntry;
+        }
+
+        /// <summary>
+        /// Builds the empty list that marks a blank line-up slot.
+        /// </summary>
+        public static ArrayList MakeBlankLineUpEntry()
+        {
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// Builds one [category, visitor, home] game summary row.
+        /// </summary>
+        public static ArrayList MakeGameSummaryRow(string strCategory, string strVisitorValue,
+                                                   string strHomeValue)
+        {
+            ArrayList alsRow = new ArrayList(3);
+            alsRow.Add(strCategory);
+            alsRow.Add(strVisitorValue);
+            alsRow.Add(strHomeValue);
+            return alsRow;
+        }
+
+        /// <summary>
+        /// Builds one other game score row of six strings in the order OtherGameScoresOn expects.
+        /// </summary>
+        public static ArrayList MakeOtherGameScore(string strVTeamXML, string strVScore,
+                                                   string strHTeamXML, string strHScore,
+                                                   string strPeriodPrefix, string strPeriod)
+        {
+            ArrayList alsGame = new ArrayList(6);
+            alsGame.Add(strVTeamXML);
+            alsGame.Add(strVScore);
+            alsGame.Add(strHTeamXML);
+            alsGame.Add(strHScore);
+            alsGame.Add(strPeriodPrefix);
+            alsGame.Add(strPeriod);
+            return alsGame;
+        }
     }
 }
